The tutorial logic repeats the same few patterns many times. Every finished step is marked by the same two assignments. Each key press is latched with its own four-line if block. The four weapon steps copy one long condition, changing only the step flags and the tool. Every branch of the message selection repeats the same pending-message test. This makes adding or reordering a step error-prone. A single forgotten clause would silently break that step. Please simplify this so each rule is written once, without changing what any step requires or when its message appears.

The controller drives the tutorial through ten public step flags and a shared latestMessageDisplayed flag. In Update, a step is finished by the same pair of statements each time: set the step flag to true and set latestMessageDisplayed to false. That pair appears for steps 1, 2, 3, 5, 6, 7 and 8. The two timer coroutines repeat it too, giveBriefWeaponIntro for step 4 and EndTutorial for step 9. That is nine copies of the rule "a step finished, so pick the next message". If one copy forgot the second statement, the next message would never be chosen.

Key latching is written out by hand as well. Eight of the ten pressed flags each have their own block of the form "if Input.GetKey(...) == true then set the flag". The only differences between the blocks are the flag and the key. The arrow keys are polled by the string names "up", "down", "left" and "right". The letter keys use KeyCode values.

The four weapon steps are the worst case. Each is one long condition with four parts: the previous step is accomplished, this step is not, GameController.instance.currentlySelectedTool equals a given shipTools value, and Space is held. Only the two step flags and the tool change from copy to copy. Someone adding a fifth weapon would copy the line and edit three places in it, which invites a mismatch.

CheckTutorialPosition has ten if and else-if branches. Every one of them ends with "&& latestMessageDisplayed == false". The real choice is "the first unfinished step". The repeated clause only says "do nothing unless a message is pending". That is one rule about the whole method, spread across ten conditions.

I will give each rule one home, using private helpers. The public fields stay exactly as they are, because the scene setup assigns EnemySpawner and typeWriterClass directly, and other code may read the step or key flags.

The first helper is MarkStepAccomplished, which takes the step flag by ref. It sets the flag to true and clears latestMessageDisplayed. Passing a class field by ref is legal in C#, including from inside an iterator method, because the field belongs to the instance and not to the iterator's locals. That means the two coroutines can use the helper too. giveBriefWeaponIntro passes TutorialStep4Accomplished and EndTutorial passes TutorialStep9Accomplished. EndTutorial still calls CheckTutorialPosition afterwards, so the step 10 text is set in the same place as before.

The second helper is LatchKey, which takes a ref bool and a KeyCode. It sets the flag only when Input.GetKey(key) is true and never clears it, which keeps the latching behaviour the field comment describes. I switch the arrow keys from the string names to KeyCode.UpArrow, DownArrow, LeftArrow and RightArrow. In Unity the names "up", "down", "left" and "right" are the arrow keys, so the keys that count are the same. Using one parameter type keeps the helper simple. The surrounding gates do not change: arrows only while step 1 is pending, A and D only once step 1 is done and step 2 is not, Q and Z only once step 2 is done and step 3 is not. So early presses still don't count toward later steps.

The third helper is CheckWeaponStep. It takes the previous step's flag by value, the current step's flag by ref, and the required shipTools value. It tests the four parts in the original order: previous done, current not done, tool matches, Space held. Because && short-circuits, the current tool and Space are still only read once the first two parts pass, just as now. On success it calls MarkStepAccomplished.

The four calls run one after another in Update. The call for step 6 receives TutorialStep5Accomplished by value after the step 5 call may have set it. So two weapon steps could in principle finish in one frame, exactly as the sequential if blocks allow today. In practice that cannot happen, because the tool cannot be both RapidFireProjectiles and AbductionBeam at once.

I considered a table of step descriptors or an array of flags in place of the ten booleans. That would change the public surface and the inspector fields other code and scenes may depend on, so ref helpers over the existing fields are the right size here.

In CheckTutorialPosition I put one early return before the first branch: if latestMessageDisplayed is true, there is nothing to do. Each branch then tests only its own step flag. This is equivalent to the current code. Every branch used to require latestMessageDisplayed to be false, so when it is true no branch body ran, and now the method returns before reaching them. When it is false, the old chain picked the first branch whose step flag was false, and the new chain does the same. The comments on the step 4 and step 7 branches say their bodies run once per step change. That stays true, because the guard still blocks re-entry once Update sets the flag back to true. I will rewrite the method's summary to describe the guard instead of the per-branch test.

Two examples. First, latestMessageDisplayed is true and TutorialStep1Accomplished is false. Today the first condition fails on its second clause, and every else-if fails the same way, so nothing changes. With the new lines the early return fires and nothing changes. Second, TutorialStep4Accomplished is true, TutorialStep5Accomplished is false, the selected tool is DeathSphere and Space is held. Today the step 5 condition fails on the tool test and the step 7 condition fails because step 6 is not done, so no flag moves. With the new lines, CheckWeaponStep for step 5 fails on the tool comparison, and the step 6, 7 and 8 calls fail on their previous-step argument. Again nothing moves. If the player switches to RapidFireProjectiles and holds Space, both versions set TutorialStep5Accomplished to true and clear latestMessageDisplayed. On the next frame CheckTutorialPosition picks the step 6 abduction beam text.

Edge cases. ResetStatementLabel still sets latestMessageDisplayed to false itself, and I leave it alone, so the typewriter restart in Update works as before. The step 1 to 3 completion checks keep their exact conditions, including the extra TutorialStep2Accomplished test on step 3. The ColorPicker and material color coroutines are outside this concern and stay untouched.

A test should pin down the following. A step completes only after all its required keys are latched, possibly across frames. Keys pressed before their step is active are ignored. Each weapon step needs the previous step, the right tool and Space together. And with latestMessageDisplayed already true, CheckTutorialPosition leaves typeWriterClass.mText unchanged.

@@ -71,75 +71,42 @@
 			// All four arrow flags must be latched. For example, pressing up, then down, left and
 			// right on later frames completes step 1 on the frame after the last press.
 			if( pressedUpArrowKey && pressedDownArrowKey && pressedLeftArrowKey && pressedRightArrowKey && TutorialStep1Accomplished == false){
-				TutorialStep1Accomplished = true;
-				latestMessageDisplayed = false;
+				MarkStepAccomplished( ref TutorialStep1Accomplished );
 			}
 			if( pressedAKey && pressedDKey && TutorialStep2Accomplished == false){
-				TutorialStep2Accomplished = true;
-				latestMessageDisplayed = false;
+				MarkStepAccomplished( ref TutorialStep2Accomplished );
 			}
 
 			if( pressedQKey && pressedZKey && TutorialStep3Accomplished == false && TutorialStep2Accomplished == true){
-				TutorialStep3Accomplished = true;
-				latestMessageDisplayed = false;
+				MarkStepAccomplished( ref TutorialStep3Accomplished );
 			}
 
 			// Keys are polled only while their step is pending, so early presses of A, D, Q or Z
 			// don't count toward later steps.
 			if( TutorialStep1Accomplished == false ){
-				if( Input.GetKey("up") == true ){
-					pressedUpArrowKey = true;
-				}
-				if( Input.GetKey("down") == true ){
-					pressedDownArrowKey = true;
-				}
-				if( Input.GetKey("left") == true ){
-					pressedLeftArrowKey = true;
-				}
-				if( Input.GetKey("right") == true ){
-					pressedRightArrowKey = true;
-				}
+				LatchKey( ref pressedUpArrowKey, KeyCode.UpArrow );
+				LatchKey( ref pressedDownArrowKey, KeyCode.DownArrow );
+				LatchKey( ref pressedLeftArrowKey, KeyCode.LeftArrow );
+				LatchKey( ref pressedRightArrowKey, KeyCode.RightArrow );
 			}
 
 			if( TutorialStep1Accomplished == true && TutorialStep2Accomplished == false ){
-				if( Input.GetKey(KeyCode.A) == true ){
-					pressedAKey = true;
-				}
-				if( Input.GetKey(KeyCode.D) == true ){
-					pressedDKey = true;
-				}
+				LatchKey( ref pressedAKey, KeyCode.A );
+				LatchKey( ref pressedDKey, KeyCode.D );
 			}
 
 			if( TutorialStep3Accomplished == false && TutorialStep2Accomplished == true ){
-				if( Input.GetKey(KeyCode.Q) == true ){
-					pressedQKey = true;
-				}
-				if( Input.GetKey(KeyCode.Z) == true ){
-					pressedZKey = true;
-				}
+				LatchKey( ref pressedQKey, KeyCode.Q );
+				LatchKey( ref pressedZKey, KeyCode.Z );
 			}
 
 			// Steps 5 to 8 each need the previous step done, the matching tool selected and Space
-			// held on the same frame.
-			if ( TutorialStep4Accomplished == true && TutorialStep5Accomplished == false && GameController.instance.currentlySelectedTool == GameController.shipTools.RapidFireProjectiles && Input.GetKey(KeyCode.Space) == true ){
-				TutorialStep5Accomplished = true;
-				latestMessageDisplayed = false;
-			}
-
-			if ( TutorialStep5Accomplished == true && TutorialStep6Accomplished == false && GameController.instance.currentlySelectedTool == GameController.shipTools.AbductionBeam && Input.GetKey(KeyCode.Space) == true ){
-				TutorialStep6Accomplished = true;
-				latestMessageDisplayed = false;
-			}
-
-			if ( TutorialStep6Accomplished == true && TutorialStep7Accomplished == false && GameController.instance.currentlySelectedTool == GameController.shipTools.DeathSphere && Input.GetKey(KeyCode.Space) == true ){
-				TutorialStep7Accomplished = true;
-				latestMessageDisplayed = false;
-			}
-
-			if ( TutorialStep7Accomplished == true && TutorialStep8Accomplished == false && GameController.instance.currentlySelectedTool == GameController.shipTools.AnnhilationBeam && Input.GetKey(KeyCode.Space) == true ){
-				TutorialStep8Accomplished= true;
-				latestMessageDisplayed = false;
-			}
+			// held on the same frame. They are checked in order, each seeing the flag the previous
+			// call may have just set.
+			CheckWeaponStep( TutorialStep4Accomplished, ref TutorialStep5Accomplished, GameController.shipTools.RapidFireProjectiles );
+			CheckWeaponStep( TutorialStep5Accomplished, ref TutorialStep6Accomplished, GameController.shipTools.AbductionBeam );
+			CheckWeaponStep( TutorialStep6Accomplished, ref TutorialStep7Accomplished, GameController.shipTools.DeathSphere );
+			CheckWeaponStep( TutorialStep7Accomplished, ref TutorialStep8Accomplished, GameController.shipTools.AnnhilationBeam );
 
 
 		}
@@ -171,16 +138,20 @@
 	}
 
 	/// <summary>
-	/// Each branch is reached only while latestMessageDisplayed is false. That is true on the first
-	/// frame after a step flag changes, and Update sets it to true right after this call, so each
-	/// branch body runs once per step change.
+	/// Returns at once unless latestMessageDisplayed is false. That is true on the first frame
+	/// after a step flag changes, and Update sets it to true right after this call, so the body of
+	/// the branch for the first unfinished step runs once per step change.
 	/// </summary>
 	void CheckTutorialPosition(){
 		/*
          * if the the above bool variables are still false keep updating the tutorial based on what variables still need to be met
 		 * 	The way this is written the latestmessagedisplayed should remain true until the correct controls have been pressed
 		 * */
-		if( TutorialStep1Accomplished == false && latestMessageDisplayed == false ){
+		if( latestMessageDisplayed == true ){
+			return;
+		}
+
+		if( TutorialStep1Accomplished == false ){
 			
 			ResetStatementLabel("Let's begin, the Up and Down arrow keys move your ship forward \n" +
 				"and backwards while you can strafe to the  left and right with \n" +
@@ -189,17 +160,17 @@
 
 
 		}
-		else if ( TutorialStep2Accomplished == false && latestMessageDisplayed == false ){
+		else if ( TutorialStep2Accomplished == false ){
 			ResetStatementLabel("You can Rotate the Direction in which your craft is looking with \n" +
 				"the A key to rotate  left and  with the D key to rotate right ");
 		}
-		else if (TutorialStep3Accomplished == false && latestMessageDisplayed == false ){
+		else if (TutorialStep3Accomplished == false ){
 			ResetStatementLabel("You can also adjust your view of you craft and the surrounding \n" +
 				"area using the Q key to zoom in and the Z key to zoom out ");
 		}
 
 
-		else if( TutorialStep4Accomplished == false && latestMessageDisplayed == false ){
+		else if( TutorialStep4Accomplished == false ){
 			ResetStatementLabel("Next we will go over your Arsenal, please Note the buttons below \n" +
 				"they are all mapped to the 1,2,3, and 4 keys  and all can be \n" +
 				"activated by pressing space. After using the weapons you may \n" +
@@ -210,20 +181,20 @@
 			StartCoroutine( giveBriefWeaponIntro() );
 		}
 		
-		else if(TutorialStep5Accomplished == false && latestMessageDisplayed == false ){
+		else if(TutorialStep5Accomplished == false ){
 			ResetStatementLabel("The First weapon is the rapid fire energy cannon , causes \n" +
 				"minimal damage but also the fastest weapon of your arsenal and \n" +
 				"great for causing long-range damge.");
 		}
 
-		else if(TutorialStep6Accomplished == false && latestMessageDisplayed == false ){
+		else if(TutorialStep6Accomplished == false ){
 			ResetStatementLabel("The Second tool is your Abduction beam, by pressing 2 and \n" +
 				"selecting and holding space over a potential research specimen \n" +
 				"you can collect them. Destroy one of the Columns , press the \n" +
 				"2 key , and  hold space to collect the spheres. ");
 		}
 
-		else if( TutorialStep7Accomplished == false && latestMessageDisplayed == false ){
+		else if( TutorialStep7Accomplished == false ){
 			// Enemies are spawned and their respawn timers started once, when step 6 completes and
 			// step 7's message is chosen.
 			EnemySpawner.instantiateEnemyGameObjects();
@@ -233,7 +204,7 @@
 				"the 3 key and then pressing the space key  ");
 		}
 
-		else if(TutorialStep8Accomplished == false && latestMessageDisplayed == false ){
+		else if(TutorialStep8Accomplished == false ){
 			ResetStatementLabel("The final Tool is the Devestation Beam a weapon that will \n" +
 				"immediately clear a large area of buildings and enemies but \n" +
 				"requires a significant amount of time to charge. To Fire  \n" +
@@ -241,7 +212,7 @@
 				"is deployed.");
 		}
 
-		else if(TutorialStep9Accomplished == false && latestMessageDisplayed == false ){
+		else if(TutorialStep9Accomplished == false ){
 			ResetStatementLabel("Now that you have been exposed to all of the controls and \n" +
 				"weapons of your space ship feel free to stay here and \n" +
 				"continue practicing or leave and begin your assault on \n" +
@@ -253,7 +224,7 @@
 		}
 
 
-		else if( TutorialStep10Accomplished == false && latestMessageDisplayed == false ){
+		else if( TutorialStep10Accomplished == false ){
 			ResetStatementLabel("\n\n    ");
 		}
 
@@ -265,8 +236,7 @@
 	/// </summary>
 	public IEnumerator EndTutorial(){
 		yield return new WaitForSeconds(20f);
-		TutorialStep9Accomplished = true;
-		latestMessageDisplayed = false;
+		MarkStepAccomplished( ref TutorialStep9Accomplished );
 		CheckTutorialPosition();
 	}
 
@@ -277,6 +247,34 @@
 	public void ResetStatementLabel(string StatusUpdate){
 		typeWriterClass.mText = StatusUpdate;
 		latestMessageDisplayed = false;
+	}
+
+	/// <summary>
+	/// Marks a step done and clears latestMessageDisplayed, so the next unfinished step's message
+	/// is chosen on the next check.
+	/// </summary>
+	void MarkStepAccomplished( ref bool stepAccomplished ){
+		stepAccomplished = true;
+		latestMessageDisplayed = false;
+	}
+
+	/// <summary>
+	/// Latches the flag to true if the key is held this frame. The flag is never cleared here.
+	/// </summary>
+	void LatchKey( ref bool pressedFlag, KeyCode key ){
+		if( Input.GetKey(key) == true ){
+			pressedFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// Completes a weapon step when the previous step is done, this one is not, the required tool
+	/// is selected and Space is held on the same frame.
+	/// </summary>
+	void CheckWeaponStep( bool previousStepAccomplished, ref bool stepAccomplished, GameController.shipTools requiredTool ){
+		if( previousStepAccomplished == true && stepAccomplished == false && GameController.instance.currentlySelectedTool == requiredTool && Input.GetKey(KeyCode.Space) == true ){
+			MarkStepAccomplished( ref stepAccomplished );
+		}
 	}
 
 
@@ -367,7 +365,6 @@
 	/// </summary>
 	IEnumerator giveBriefWeaponIntro(){
 		yield return new WaitForSeconds (20f);
-		TutorialStep4Accomplished = true;
-		latestMessageDisplayed = false;
+		MarkStepAccomplished( ref TutorialStep4Accomplished );
 	}
 }
